The level select screen mishandles pack clicks made while the level list is changing. A pack chosen while the new levels are sliding back in is dropped with no feedback: the slider stays put and the choice is lost. A level clicked while the old list is sliding out is checked against the newly chosen pack, so the old buttons can open a level from the wrong pack. A pack chosen during the slide back in should be remembered and shown once the list has settled. Level clicks must never act on a pack other than the one on screen.

Today the pack transition is tracked by a single boolean, `_anim`, which `tween1Complete` flips every time it runs. `clickPack` only does anything while `_anim` is false. It moves the slider, stores the new `currentPack` and calls `tween1.PlayForward()`. When the forward play finishes, `tween1Complete` sets `_anim` to true, redraws the levels and plays the tween back. When the reverse finishes, it flips `_anim` to false again.

The boolean covers only half of the transition, and that causes two problems. During the reverse play `_anim` is true, so `clickPack` throws away the click entirely. The slider does not move, nothing is remembered, and the player has to wait and click again. During the forward play `_anim` is false, but `currentPack` has already been set to the new pack while the level buttons still show the old pack's sprites. `clickLevel` checks `isLevelActive(currentPack, index)` and writes `currentLevel`, so tapping an old button at that moment opens level `index` of the new pack.

Here is a concrete case. Pack 0 is current and pack 1 is clicked. While the list slides out, the player taps the fifth button. That button still shows pack 0's `Menu_Level_05` sprite, but `clickLevel` asks about pack 1, level 4. If that level is unlocked, the game goes to the garage with pack 1, level 4. Under the new code that tap is ignored. In a second case, pack 1 is clicked and then pack 2 is clicked while pack 1's levels slide back in. Today nothing happens. Under the new code the slider moves to pack 2 at once. When the reverse play ends, a second transition starts and pack 2's levels are drawn.

A toggle cannot tell these situations apart, because "forward is playing" and "nothing is playing" look the same. I'll replace `_anim` with an explicit private phase that has three values: Idle, Hiding (forward play, old levels still drawn) and Showing (new levels drawn, reverse play). `tween1Complete` then switches on the phase instead of flipping a bit. At the end of Hiding it redraws the levels, moves to Showing and plays back. At the end of Showing it returns to Idle. If it is called while Idle it does nothing, where today it would wrongly start a reverse. The method keeps its name and stays public, because the scene wires it up as the tween's completion callback.

Each phase needs a different answer in `clickPack`. In Idle the behaviour is exactly as now: slider, `currentPack`, forward play. Clicking the already-current pack while Idle still runs the full transition, as it does today. I leave that alone because existing callers exercise it and expect the tween to end in reverse direction and disabled. In Hiding the levels have not been redrawn yet. Overwriting `currentPack` and moving the slider is therefore enough, because the redraw at the end of the forward play reads the latest value. This matches what the present code effectively does there, minus the redundant second `PlayForward()`.

In Showing, `currentPack` must not change. The buttons on screen already belong to it, and `clickLevel` is still allowed to act on them. The click is stored as a pending pack instead, and the slider moves right away so the player sees the choice was taken. Clicking back on the current pack clears the pending choice and moves the slider back. That keeps the slider and the pending value in agreement. When the reverse play ends, a pending pack starts a fresh transition.

Starting a transition now happens from two places: the Idle click and the end of Showing. I'll pull it into a small private `startPackTransition(int index)`. The existing comment about storing `currentPack` before the tween moves with it. The slider tween itself is written out twice today, in `packsUpdate` and in `clickPack`, and the new phases need it twice more. That makes a `moveSlider(Transform)` helper worthwhile rather than copying the long `HOTween.To` call four times. The helper keeps the same duration, property name and target vector as the current calls. `startPackTransition` gets the pack's transform from `packs.children[index]`, which holds transforms, since the code already indexes it that way and looks buttons up with `IndexOf(button.transform)`.

I considered simply blocking every pack click until the whole transition ends, which extends the existing guard to cover the forward play too. That is smaller, but it makes the drop problem worse rather than better. Every click during roughly two tween lengths would be lost. Restarting the forward play from the Showing phase was the other obvious option. It would reverse direction mid-slide and redraw levels while they are moving in, so the pending choice is cleaner.

`clickLevel` gets one guard: it returns while the phase is Hiding. That is the only window in which the drawn buttons and `currentPack` disagree. During Showing they agree, because the pending choice no longer touches `currentPack`. Level clicks there remain allowed. `clickNext` is untouched.

There are a few edge cases. `isPackActive` is now checked before the phase switch, so a locked pack is ignored in every phase, as it was when clicks were accepted. A pending pack is only ever set to an index that passed that check. The pending value is consumed and reset before the new transition starts, so a click made during the second transition's Showing phase queues cleanly again. The header comment and the comment in `clickPack` describe the old toggle and the "ignored only while _anim is true" rule. Both become false and need rewriting to describe the phases.

A test should pin down several things. Clicking a pack, letting the forward play finish, clicking another pack during the reverse, and then letting the reverse finish should leave `currentPack` on the second pack, with the tween running forward again. After that second cycle completes, the tween should end in reverse direction and disabled. Another test should check that `clickLevel` issued between `clickPack` and the first completion does not change `currentLevel` or navigate. The existing scenario, clicking Pack1 from Idle and expecting the tween to end reversed and disabled, must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives the level select screen: pack and level buttons get On or Off sprites from DataManager's
  * unlock checks, and a slider marks the current pack. Choosing an unlocked pack stores it and
- * plays tween1 forward. tween1Complete, when run after each tween1 play, flips _anim: after the
- * forward play it redraws the levels for the new pack and plays the tween back, and after the
- * reverse it flips _anim back to false.
+ * plays tween1 forward (Hiding). tween1Complete, run after each tween1 play, advances the phase:
+ * after the forward play it redraws the levels for the new pack and plays the tween back
+ * (Showing), and after the reverse it returns to Idle and starts any pack chosen meanwhile.
  */
 using UnityEngine;
 
@@ -15,7 +15,13 @@
 
 	public GameObject slider;
 
-	private bool _anim=false;
+	private enum Phase { Idle, Hiding, Showing }
+
+	// Idle: no pack transition. Hiding: tween1 plays forward and the old pack's levels are still
+	// drawn. Showing: the new levels are drawn and tween1 plays back.
+	private Phase _phase=Phase.Idle;
+	// A pack chosen while Showing, started once the current transition ends; -1 when none.
+	private int _pendingPack=-1;
 
 	void Start () {
 		packsUpdate ();
@@ -37,41 +43,68 @@
 			obj.GetComponent<UIButton>().normalSprite=pstring;
 
 			if(i==DataManager.Instance.currentPack)
-				Holoville.HOTween.HOTween.To(slider.transform,0.3f,"position",
-				                      new Vector3(slider.transform.position.x,
-				                      obj.transform.position.y,
-				            slider.transform.position.z)
-				                      );
+				moveSlider(obj.transform);
 
 		}
 	}
 
 	public void clickPack(GameObject button){
-		// Clicks are ignored only while _anim is true, between the forward play ending and the
-		// reverse play ending.
-		if(!_anim){
-			int index=packs.children.IndexOf(button.transform);
-			if(DataManager.Instance.isPackActive(index)){
+		int index=packs.children.IndexOf(button.transform);
+		if(!DataManager.Instance.isPackActive(index))
+			return;
 
-				Holoville.HOTween.HOTween.To(slider.transform,0.3f,"position",
-				                      new Vector3(slider.transform.position.x,
-				                      button.transform.position.y,
-				            slider.transform.position.z)
-				                      );
-				// Stored before the tween so levelsUpdate, run after the forward play, reads the
-				// new pack.
-				DataManager.Instance.currentPack=index;
-				tween1.PlayForward();
-			}
+		switch(_phase){
+		case Phase.Idle:
+			startPackTransition(index);
+			break;
+		case Phase.Hiding:
+			// The levels are not redrawn yet, so the transition already running simply
+			// picks up the new pack.
+			moveSlider(button.transform);
+			DataManager.Instance.currentPack=index;
+			break;
+		case Phase.Showing:
+			// The shown levels already belong to currentPack, which stays as it is until they
+			// can be hidden again; the choice waits for the reverse play to end.
+			moveSlider(button.transform);
+			_pendingPack=(index==DataManager.Instance.currentPack)?-1:index;
+			break;
 		}
 	}
 
 	public void tween1Complete(){
-		_anim=!_anim;
-		if(_anim){
+		switch(_phase){
+		case Phase.Hiding:
 			levelsUpdate();
+			_phase=Phase.Showing;
 			tween1.PlayReverse();
+			break;
+		case Phase.Showing:
+			_phase=Phase.Idle;
+			if(_pendingPack>=0){
+				int next=_pendingPack;
+				_pendingPack=-1;
+				startPackTransition(next);
+			}
+			break;
 		}
+	}
+
+	void startPackTransition(int index){
+		moveSlider(packs.children[index]);
+		// Stored before the tween so levelsUpdate, run after the forward play, reads the
+		// new pack.
+		DataManager.Instance.currentPack=index;
+		_phase=Phase.Hiding;
+		tween1.PlayForward();
+	}
+
+	void moveSlider(Transform target){
+		Holoville.HOTween.HOTween.To(slider.transform,0.3f,"position",
+		                      new Vector3(slider.transform.position.x,
+		                      target.position.y,
+		            slider.transform.position.z)
+		                      );
 	}
 
 	private void levelsUpdate(){
@@ -97,6 +130,10 @@
 	}
 
 	public void clickLevel(GameObject button){
+		// While Hiding, the buttons still show the previous pack's levels but currentPack already
+		// names the new one, so a click now would open the wrong level.
+		if(_phase==Phase.Hiding)
+			return;
 		// The level index is the button's position among the table's children.
 		int index=levels.children.IndexOf(button.transform);
 		if(DataManager.Instance.isLevelActive(DataManager.Instance.currentPack,index)){
